The bridge test spreads its stand-in for the radio over the whole file. The test body opens the listener, sets its socket option, creates a channel and starts a background loop that lives elsewhere. It then repeats the same long channel read with a timeout each time it checks what the radio received. A reader has to piece these together to see what the radio does, and a new check could easily forget the timeout. Gather the stand-in radio into one self-contained piece, with every existing check, port, reply and time limit unchanged.

The test begins with plumbing that has little to do with the session rules it checks. It builds a TcpListener on loopback port 4992, sets ReuseAddress, starts it, creates an unbounded channel of strings, and launches ServeRadioAsync with the listener and the channel's writer. Only after that does it reach the session id and the allocator. These are all parts of one thing, a pretend radio, but nothing in the code says so: the listener is called radio, the channel is radioLines, and the behaviour sits in a static method near the end of the class.

The split shows again wherever the test asks what reached the radio. Three assertions spell out the same chain: read from the channel's reader, turn the ValueTask into a Task, and wait on it with Timeout. The wait matters. If a command never reaches the radio, a bare ReadAsync on a channel that nobody completes just hangs, while the bounded one fails the test. Having to remember that chain for every new check is the weak point, because leaving off its tail still compiles and still passes while everything works.

The smallest remedy would be a local function around the channel read, much like the ReadLineAsync helper that already serves the program's side of the conversation. That would remove the threefold repetition, but the listener, channel and loop would still be loose pieces that the test body has to wire together in the right order. I prefer a small private nested class, FakeRadio, that owns all three and exposes only what the test needs: construction, NextLineAsync and Dispose. The chain then exists once, and the setup shrinks to a single declaration.

Another option is to make the whole test class own the radio, through its constructor and disposal. I don't want that. xUnit creates an instance of the class for each test case, so any test that never talks to a radio would still bind a fixed port. Keeping the radio as a local in the one test that uses it means the port is taken only when it is needed.

Ordering inside the new constructor has to match what happens today. The socket option must be set before Start, since it only helps if it is in place when the port is bound. The listener must be started before the serving loop asks to accept a connection. Both fields have initialisers, so they exist before the constructor body runs and before ServeAsync touches them. The loop is still launched without being awaited, and it still runs synchronously up to its first incomplete await, so accepting is under way by the time the constructor returns.

Lifetime stays the same too. Today the listener is a using variable declared at the top of the test, so it is released after everything declared below it. The new radio is a using variable in that same position, and its Dispose only disposes the listener. The accepted connection is still owned by the serving loop, which releases it when the loop ends.

One edge differs slightly. If Start throws because something else holds port 4992, today's using still disposes the listener, whereas an exception from a constructor means Dispose is never called and the unbound socket waits for finalisation. The test fails with the same exception either way, and a try block for that case would cost more reading than it saves, so I accept it.

The wire behaviour has to come through intact, so I trace it with values. When the radio receives "C3|xmit 1", IndexOf('|') is 2, line[1..2] is "3", and the reply is "R3|0|". The received line goes into the channel before that reply is written, which is why the test can see "R3|0|" and then find "C3|xmit 1" waiting. Moving the loop into the class keeps that order and that slice, so both the present lines and the new ones give the same pair of strings.

The rewritten port check behaves the same way. The program sends "C1|client udpport 5555", gets "R1|0|", and the next line from the radio must equal "C1|client udpport 4991". Today that comes from the spelled-out read; afterwards it comes from NextLineAsync, which performs the same read with the same Timeout. A missing line still ends in a TimeoutException, not a hang. The nested class can use the outer class's private Timeout directly, so there is no second limit to keep in step.

Nothing here calls for a new test case, because the radio is only scaffolding and the assertions around it are what pin it down. What must hold is that each expected string stays as it is, including the looser EndsWith on "|xmit 0", where the sequence number is the gateway's choice. The explanatory comments about the fixed port, ReuseAddress and the echoed sequence number move with the code they describe, so the reasons stay next to the lines that need them.

@@ -24,16 +24,8 @@
     [Fact]
     public async Task RadioApiThroughBothBridgesFollowsTheSessionRules()
     {
-        // The client bridge always asks for the radio's API port, so the radio listens there.
-        using var radio = new TcpListener(IPAddress.Loopback, 4992);
-        // ReuseAddress lets the fixed port 4992 be bound again soon after an earlier run released
-        // it.
-        radio.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        radio.Start();
-        var radioLines = Channel.CreateUnbounded<string>();
-        // Runs in the background; each line it receives goes into radioLines, so the test can
-        // check what actually reached the radio.
-        _ = ServeRadioAsync(radio, radioLines.Writer);
+        // Keeps each line it receives, so the test can check what actually reached the radio.
+        using var radio = new FakeRadio();
 
         var sessionId = Guid.NewGuid();
         var allocator = new UdpPortAllocator(new UdpPortRange(15000, 15600));
@@ -74,7 +66,7 @@
         // The program sees success while the radio receives 4991 in place of 5555, and the
         // allocator keeps 5555 as the port the program asked for.
         Assert.Equal("R1|0|", await CommandAsync("C1|client udpport 5555"));
-        Assert.Equal("C1|client udpport 4991", await radioLines.Reader.ReadAsync().AsTask().WaitAsync(Timeout));
+        Assert.Equal("C1|client udpport 4991", await radio.NextLineAsync());
         Assert.Equal(5555, allocator.GetAllocation(sessionId)!.ClientRequestedPort);
 
         // While TX is blocked, xmit 1 gets an error reply that is produced without the radio.
@@ -82,13 +74,13 @@
         interceptor.UnblockTxForSession(sessionId);
         Assert.Equal("R3|0|", await CommandAsync("C3|xmit 1"));
         // The refused key never reached the radio.
-        Assert.Equal("C3|xmit 1", await radioLines.Reader.ReadAsync().AsTask().WaitAsync(Timeout));
+        Assert.Equal("C3|xmit 1", await radio.NextLineAsync());
 
         // The agent's own unkey goes to the radio and its reply stays with the gateway.
         await gateway.SendCommandToRadioAsync("xmit 0");
         // The gateway's command carries a sequence number chosen by the gateway, so only the end
         // of the line is checked.
-        Assert.EndsWith("|xmit 0", await radioLines.Reader.ReadAsync().AsTask().WaitAsync(Timeout));
+        Assert.EndsWith("|xmit 0", await radio.NextLineAsync());
         // The C4 reply arriving next is what shows the radio's answer to the gateway's command was
         // held back.
         Assert.Equal("R4|0|", await CommandAsync("C4|info"));
@@ -124,20 +116,42 @@
         (await reader.ReadLineAsync().WaitAsync(Timeout))!;
 
     /// <summary>A radio's TCP API: greeting, then an OK reply to every command.</summary>
-    private static async Task ServeRadioAsync(TcpListener listener, ChannelWriter<string> received)
+    private sealed class FakeRadio : IDisposable
     {
-        // Accepts only the first connection, which is the gateway bridge's.
-        using var connection = await listener.AcceptTcpClientAsync();
-        var stream = connection.GetStream();
-        var reader = new StreamReader(stream, Encoding.ASCII);
-        // Sends the greeting the test expects to read back through both bridges.
-        await stream.WriteAsync("V1.4.0.0\nH12345678\n"u8.ToArray());
-        while (await reader.ReadLineAsync() is { } line)
+        // The client bridge always asks for the radio's API port, so the radio listens there.
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 4992);
+        private readonly Channel<string> _received = Channel.CreateUnbounded<string>();
+
+        public FakeRadio()
         {
-            received.TryWrite(line);
-            // Echoes the sequence number back: for "C12|info", IndexOf('|') is 3, so line[1..3] is
-            // "12" and the reply is "R12|0|".
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"R{line[1..line.IndexOf('|')]}|0|\n"));
+            // ReuseAddress lets the fixed port 4992 be bound again soon after an earlier run
+            // released it.
+            _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            _listener.Start();
+            // Runs in the background for as long as the connection lasts.
+            _ = ServeAsync();
+        }
+
+        /// <summary>The next line that reached the radio, in order of arrival.</summary>
+        public Task<string> NextLineAsync() => _received.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
+
+        public void Dispose() => _listener.Dispose();
+
+        private async Task ServeAsync()
+        {
+            // Accepts only the first connection, which is the gateway bridge's.
+            using var connection = await _listener.AcceptTcpClientAsync();
+            var stream = connection.GetStream();
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            // Sends the greeting the test expects to read back through both bridges.
+            await stream.WriteAsync("V1.4.0.0\nH12345678\n"u8.ToArray());
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                _received.Writer.TryWrite(line);
+                // Echoes the sequence number back: for "C12|info", IndexOf('|') is 3, so
+                // line[1..3] is "12" and the reply is "R12|0|".
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"R{line[1..line.IndexOf('|')]}|0|\n"));
+            }
         }
     }
 }
